The solid RGBW effect comes in 1D, 2D and 3D, but its content classes and content object types can only be reached through a separate static field for each dimension. Code that holds the dimension as a number has to write its own branching to find the right one, and has to decide for itself what an unsupported number means. Let callers ask the solid RGBW effect for its class, and for its type, by number of dimensions. Anything other than 1, 2 or 3 should be rejected with a clear argument error. The existing fields must keep working unchanged.

SolidRgbwEffect offers its content as plain static readonly fields, with the dimension baked into each name. Class3D is built by SolidChannelValueEffect.CreateClass with RgbwEffectContentClasses.RenderEffect3D as parent, and Type3D is built by SolidChannelValueEffect.CreateType from Class3D. That is fine when the author of the calling code knows the dimension while writing it. It does not help when the dimension is a value, because nothing here maps a number to a field. The comment on the fields says the three dimensions share value type and default, so they are really one effect in three sizes, and choosing a size is a reasonable thing to ask of it.

I want two lookups, GetClass and GetContentObjectType, each taking an int dimensionCount. The class and the type are different objects used for different purposes, so one method returning both would force a pair or a new holder type on callers who probably need only one of them. I avoid the name GetType for the second method because it reads like the member every object already has; GetContentObjectType matches the declared return type and cannot be mistaken for it.

An array indexed by dimension would be shorter, but it has two drawbacks. Static field initializers run in textual order, so an array placed above the fields it collects would silently capture nulls. It would also need an offset, since counts start at 1, and a bad index would surface as an IndexOutOfRangeException that says nothing about dimensions. A switch reads the fields at call time, states the mapping openly and has a natural place for the rejection. An enum for the dimension would be stricter than an int, but it would introduce a concept that probably belongs to the render effects as a whole rather than to this one effect.

Take a caller holding the number 2. With the present lines there is no expression that turns it into a class or type; the caller has to write a branch and name the field. With the new methods, GetClass(2) returns the very object in Class2D and GetContentObjectType(2) the one in Type2D. A caller holding 4 gets whatever its own branch happens to do today. With the new methods it gets an ArgumentOutOfRangeException whose ParamName is dimensionCount, whose ActualValue is 4 and whose message includes "Must be 1, 2 or 3." Zero and negative numbers take the same path through the default case. Returning null instead would only move the failure to a later place where the cause is harder to see.

The fields stay public, keep their names and are still assigned once by the same calls, so anyone using Class3D or Type3D directly is unaffected. The methods create nothing and only hand back existing objects, which matters because a second content class with the same identifier would very likely be wrong. The methods sit next to the group of fields they serve, and a method between two fields does not alter the order in which initializers run, so Class3D is still assigned before Type3D reads it. The comment saying the type receives the class built above also stays true.

Two supporting changes are needed. ArgumentOutOfRangeException lives in System, so that namespace has to be imported. The class itself has no summary directly above its declaration, so I add one saying that the content is reachable by field or by number of dimensions; otherwise a reader meeting the fields first could easily overlook the lookups.

A test should pin the mapping by reference: for 1, 2 and 3, each method returns the same instance as the matching field. That is the mistake most likely to slip in, since the cases look alike and a swapped return would compile. It should also check that 0 and 4, the values just outside the range, throw from both methods with the parameter name and the offending value set.

@@ -4,11 +4,16 @@
  * RgbwColorProperty.Type as its value type, with RgbwColors.Black as the default. The types are
  * then created from those classes, reusing their identifiers.
  */
+using System;
 using static Torverex.Content.Model.ContentIdentifierPrefixes;
 using Torverex.Scripting.Compatibility;
 
 namespace Torverex.Content.Model.RgbwEffects.Effects
 {
+  /// <summary>
+  /// Content classes and types of the solid RGBW effect. They can be reached through the field of
+  /// a dimension or looked up by number of dimensions.
+  /// </summary>
   public static class SolidRgbwEffect
   {
     /// <summary>
@@ -41,6 +46,25 @@
         RgbwColors.Black);
 
     /// <summary>
+    /// Returns the class of the solid effect with the given number of dimensions (1, 2 or 3).
+    /// </summary>
+    public static ContentClass GetClass(int dimensionCount)
+    {
+      switch (dimensionCount)
+      {
+        case 1:
+          return Class1D;
+        case 2:
+          return Class2D;
+        case 3:
+          return Class3D;
+        default:
+          throw new ArgumentOutOfRangeException(
+            nameof(dimensionCount), dimensionCount, "Must be 1, 2 or 3.");
+      }
+    }
+
+    /// <summary>
     /// Receives the class built above. The 1D type and class share the SolidRgbw1DEffect
     /// identifier.
     /// </summary>
@@ -59,5 +83,24 @@
         BLOCKS_ContentObjectType_ThisAssembly + "SolidRgbw3DEffect",
         Resources.Titles.T_ContentObjectTypeIdentifier_SolidRgbw3DEffect,
         Class3D);
+
+    /// <summary>
+    /// Returns the type of the solid effect with the given number of dimensions (1, 2 or 3).
+    /// </summary>
+    public static ContentObjectType GetContentObjectType(int dimensionCount)
+    {
+      switch (dimensionCount)
+      {
+        case 1:
+          return Type1D;
+        case 2:
+          return Type2D;
+        case 3:
+          return Type3D;
+        default:
+          throw new ArgumentOutOfRangeException(
+            nameof(dimensionCount), dimensionCount, "Must be 1, 2 or 3.");
+      }
+    }
   }
 }
